A pinned step panel takes its controls from the newest pinned instance of the step, but its colour and icon stay as they were when the panel's backing object was created. If the step is pinned again with another background colour or icon, the panel reports the new controls under the old look, which misleads the operator about which state is shown.

The colour and icon should describe the newest pinned instance whenever they are asked for, just as the controls do. If the job has no pinned instance of the step, the panel should keep reporting the colour and icon it started with.

The bridge treats one pinned step in two different ways. The header comment says that every request for controls looks the newest pinned instance up again, and the constructor keeps only `_pinnedStepId` for that purpose. The colour and icon are computed once, from the `step` passed to the constructor, and stored in `_stepColorCode` and `_iconString`. `PinnedColorCode()` and `IconString()` then just return those fields, so they can never reflect a later instance.

Both values come from `PinnedStepInstance`, through `BackgroundColorIndex` and `IconStringName`, so two instances of the same step can in principle carry different ones. Suppose the bridge is built from an instance with colour index 3 and icon name "info", and the step is later pinned again with index -1 and no icon name. Today `PinnedColorCode()` still gives the theme colour for 3 and `IconString()` still gives "info". With the lookup done per call, the same two queries give `ColorCode.White` and an empty string, which is what the newer instance says.

The cause is simply where the conversion happens, so I want the two rules, index to colour and name to icon, to be usable on any instance. I move them into `ColorCodeOf` and `IconStringOf` with their results unchanged: -1 is white, an unparsable theme string is white, a missing name is an empty string. The constructor has to keep `indexThemeColorFunc` in a field, because the theme lookup is now needed after construction. That field must be assigned before `ColorCodeOf` runs in the constructor, and since nothing in the compiler enforces this order, I say so in a comment there.

The other route would be for whoever creates the bridge to build a fresh one whenever the step is pinned again. Bridges are constructed both in the execution bridge and in the pinned step listener, so that would spread the responsibility over several places, while this class already owns the idea of asking the job for the newest instance. Keeping it here also leaves the constructor signature alone, and both creators go on passing what they pass now.

The case that needs care is a job without any pinned instance of the step. Reading a colour or an icon cannot fail for that reason today, and I do not want a plain display query to start throwing. So the values computed at construction stay as fallbacks, renamed to `_initialStepColorCode` and `_initialIconString` to make their role clear. With the index 3 and "info" example and no matching instance in the job, both queries still return the theme colour for 3 and "info", exactly as they do now.

For the lookup, `GetAllPinnedSteps` lists parents first and the job itself last, so the newest match is the last one. `FromLatestInstance` filters by identity, reverses, converts and takes the first result, with the fallback supplied by `DefaultIfEmpty`. Reversing before the conversion means that only the newest match reaches the theme function, instead of every older instance being parsed and thrown away. It also avoids a null check on the instance, so a found instance with an empty icon is not confused with no instance at all.

One consequence is that the theme function is now called on each colour query that finds an instance with an index other than -1, and not just at construction. It is probably a cheap index lookup, and a side effect is that a colour read after a theme switch follows the current theme if the function does. This class only answers queries and does not notify anyone, so whether the view asks for colour and icon again after a step is re-pinned still has to be checked.

A test should build the bridge from one instance, pin a second instance of the same step with a different index and icon, and expect the second one's values. It should also cover a newer instance with index -1 and a null icon name, a newer pinned instance of a different step that must be ignored, and a job with no match, where the construction values come back.

@@ -1,7 +1,8 @@
 /*
- * Backs a pinned step panel. It keeps the step's identity, colour and icon, and builds control
- * groups on demand. Each time controls are requested, the newest pinned instance of the step is
- * looked up again across the job and its parents. That instance's visible interaction items are
+ * Backs a pinned step panel. It keeps the step's identity and builds control groups on demand.
+ * Each time the colour, the icon or the controls are requested, the newest pinned instance of the
+ * step is looked up again across the job and its parents. The colour and icon from construction
+ * are used only while there is no such instance. For controls, its visible interaction items are
  * then turned into controls through a ControlSelectorFactory. The factory is given no-op listeners
  * and callbacks that throw NotSupportedException. The bridge also acts as its own focus handler
  * and never takes focus.
@@ -25,8 +26,10 @@
     {
         private readonly Guid _pinnedStepId;
         private readonly Job _job;
-        private readonly ColorCode _stepColorCode;
-        private readonly string _iconString;
+        private readonly Func<int, string> _indexThemeColorFunc;
+        // Colour and icon at construction, used while the job has no pinned instance of the step.
+        private readonly ColorCode _initialStepColorCode;
+        private readonly string _initialIconString;
         private readonly ElbeRix.Flow.Client.Presenter.Execution.Controls.IControlPresenterFactory _pinnedControlPresenterFactory;
         private readonly IGridViewModeProvider _gridViewModeProvider;
         private readonly IExceptionCatcher _exceptionCatcher;
@@ -41,15 +44,12 @@
                 IExceptionCatcher exceptionCatcher,
                 ColorCode buttonColorCode)
         {
-            // A colour index of -1 gives white. Any other index is resolved to a theme colour
-            // string, and if that string does not parse as a colour code the result is also white.
-            _stepColorCode = step.BackgroundColorIndex != (-1)
-                ? ColorCode.Parse(indexThemeColorFunc(step.BackgroundColorIndex)).Otherwise(ColorCode.White)
-                : ColorCode.White;
-            // A missing icon name becomes an empty string.
-            _iconString = step.IconStringName ?? string.Empty;
-            // Only the identity is kept, not the instance, so ControlGroups always works on the
-            // newest instance.
+            // Must be set before ColorCodeOf is called.
+            _indexThemeColorFunc = indexThemeColorFunc;
+            _initialStepColorCode = ColorCodeOf(step);
+            _initialIconString = IconStringOf(step);
+            // Only the identity is kept, not the instance, so colour, icon and ControlGroups
+            // always work on the newest instance.
             _pinnedStepId = step.Step.Identity;
 
             _job = job;
@@ -60,7 +60,7 @@
             _buttonColorCode = buttonColorCode;
         }
 
-        public ColorCode PinnedColorCode() => _stepColorCode;
+        public ColorCode PinnedColorCode() => FromLatestInstance(ColorCodeOf, _initialStepColorCode);
 
         public PinnedStepId Id() => _pinnedStepId;
 
@@ -101,7 +101,31 @@
                 .Select(t => new IdentifiedControlGroup(t.Item1.Item1, t.Item1.Item2, t.i));
         }
 
-        public string IconString() => _iconString;
+        public string IconString() => FromLatestInstance(IconStringOf, _initialIconString);
+
+        /// <summary>
+        /// A colour index of -1 gives white. Any other index is resolved to a theme colour
+        /// string, and if that string does not parse as a colour code the result is also white.
+        /// </summary>
+        private ColorCode ColorCodeOf(PinnedStepInstance step)
+            => step.BackgroundColorIndex != (-1)
+                ? ColorCode.Parse(_indexThemeColorFunc(step.BackgroundColorIndex)).Otherwise(ColorCode.White)
+                : ColorCode.White;
+
+        // A missing icon name becomes an empty string.
+        private static string IconStringOf(PinnedStepInstance step) => step.IconStringName ?? string.Empty;
+
+        /// <summary>
+        /// Reads a value from the newest pinned instance of this step, or gives the fallback if
+        /// no pinned instance exists. Only the newest instance is passed to the selector.
+        /// </summary>
+        private T FromLatestInstance<T>(Func<PinnedStepInstance, T> selector, T fallback)
+            => _job.GetAllPinnedSteps()
+                .Where(s => s.Step.Identity == _pinnedStepId)
+                .Reverse()
+                .Select(selector)
+                .DefaultIfEmpty(fallback)
+                .First();
 
         /// <summary>
         /// GetAllPinnedSteps lists parents first and this job last, so Last picks the newest
